When a unit card cannot be used, because funds are short or the field is full, it only goes dim and its button stops responding. Pressing it then gives no reaction at all, so the player cannot tell a refused press from a missed one, and the figure that explains the refusal is dimmed with everything else.

Pressing such a card should give a brief, visible refusal that draws the eye to the cost, the field count, or both, whichever applies. It should work while the game is paused, end once the card becomes usable, and leave the card looking as before. Usable cards and existing callers must behave as they do now.

SetState reduces the two reasons a card can be refused to one local, `usable`, which is `affordable && !overLimit`. It sets `button.interactable` from that, and the canvas group's alpha becomes either 1 or `disabledAlpha`. Once the method returns, nothing in those lines remembers which reason applied. A non-interactable Button swallows the press, so the card has no answer to give and no record from which to build one.

The dimming makes this worse. The canvas group fades the card as a whole, so with the default `disabledAlpha` of 0.45 the number explaining the refusal is probably as faint as everything around it. At the moment the player presses and wants to know why nothing happened, the explanation is at its hardest to read.

I want the card itself to answer. The owner already passes `affordable` and `overLimit` separately through SetState, so the view is told everything it needs and no caller has to change. I keep the two reasons in fields, `isShortOfFunds` and `isFieldFull`, and derive `IsUsable` from them. Both start false, so a card that has never been given a state counts as usable and never plays a refusal.

One tempting route is to leave the button interactable and decide inside its click handler whether to call the owner or refuse. That would change what `interactable` means to anything that reads it, and would lose the button's own disabled look. Instead the view implements IPointerClickHandler. Unity's event system delivers a click to every enabled component on the receiving object that handles it, and a non-interactable Button is still an enabled component whose graphic still receives raycasts. The view therefore hears the press that the Button ignores.

That relies on the Button sitting on the same object as the card. The battle scene test adds UnitCardView directly to the button's own object, so it holds there. If some prefab keeps the Button on a child, the child handles the click first and the card simply shows no refusal, which is today's behaviour; the prefab still has to be checked for this.

For the motion I avoid shifting the card sideways. Cards in a bar are probably positioned by a layout group, and restoring a remembered position after a layout pass could leave a card in the wrong slot. Layout groups do not drive rotation, so I rock the card around z by a few degrees and return it to the rotation it had when the refusal began. The texts get a temporary scale in the same manner, each from its own recorded resting scale.

Alpha needs more care because two writers want it. The owner may call SetState often, perhaps every frame, and its present assignment would knock the card back to 0.45 in the middle of a refusal. I give alpha a single place, ApplyAlpha, which interpolates from `disabledAlpha` to 1 by `refusalStrength`. SetState and the animation both go through it, so the order in which they run within a frame makes no difference.

Take `SetState(false, false, false)`, a card that is too expensive. Today alpha is 0.45, the button is off, and a press changes nothing. With the new lines the resting picture is identical, since a strength of 0 gives exactly `disabledAlpha`. On a left click the strength jumps to 1, so alpha is 1 and the cost text stands at 1.4 times its resting scale. Halfway through, the strength is 0.5, giving alpha 0.725 and a cost scale of 1.2, and at the end everything is back at rest.

Now take `SetState(true, true, true)`, a selected card whose field is full. Today it looks just as dim, again with no reply to a press. Under the new lines the same brightening and rocking happen, but the count text grows and the cost text stays at its resting scale. If both reasons hold, both texts grow. The choice is made on every animation step from the current fields, so a reason that changes midway is followed at once.

A refusal must not outlive its cause. If funds arrive while it plays, SetState sees `usable` true and stops it, and ApplyAlpha then gives 1. Setup and SetupRemove stop it too, because the same card may be about to represent something else and an emphasis belonging to the previous unit would mislead. StopRefusal returns immediately when nothing is playing, so an ordinary setup writes no alpha, rotation or scale that it does not write today.

OnDisable is the other exit. Deactivating a game object kills its coroutines, so a card hidden halfway through would come back tilted, with an oversized number. Stopping the refusal there restores the recorded rotation and scales. It comes after ClearHover, so the hover notice goes out exactly as it does now. A second press during a refusal also goes through StopRefusal first; otherwise the half-tilted pose would be recorded as the resting one and the card would drift a little with each press.

The timing uses `Time.unscaledDeltaTime`, because placement probably happens with the game paused or slowed at times, and with scaled time the card would freeze bright and enlarged. The length, angle and text scale are serialized next to `disabledAlpha` so they can be tuned in the inspector, and existing prefabs pick up the initial values. The length is limited to at least 0.1 seconds, which also keeps the division by it safe.

Two small effects I accept. Rocking the card can move its edge out from under a cursor resting right on the border, which may send a hover exit and a fresh enter; the angle is small and can be set to zero. Also, if the owner's click action made the card unusable on the spot, the card could refuse a press that had just been accepted. The card actions only select a unit, a boss or remove mode, so that probably does not arise, and I would rather not add bookkeeping for it.

A test should pin down the behaviour from outside. After SetState with funds short, a left click should raise alpha to 1 at once and enlarge only the cost text; with the limit reached, only the count text. A right click, or any click on a usable card, should leave alpha, rotation and scales untouched. Calling SetState with a usable state, disabling the card, or letting the time run out should each return rotation and scales to their starting values, and two quick presses should end in that same pose. The owner's action must not run for a refused press.

@@ -3,10 +3,12 @@
  * card, and both store the theme and click action, hook the button and fill in the name and
  * portrait through RefreshTexts. After setup the owner pushes numbers and state in with SetCost,
  * SetFieldCount and SetState, which show, hide or recolour parts and need the theme stored at
- * setup to colour anything. Clicks reach the owner's action through HandleClicked. Hover changes
- * go to the handler given by SetHoverHandler, and disabling the card also reports an exit.
+ * setup to colour anything. Clicks reach the owner's action through HandleClicked, while a click
+ * on a card that SetState made unusable plays a short refusal that points at the reason. Hover
+ * changes go to the handler given by SetHoverHandler, and disabling the card also reports an exit.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +19,9 @@
 /// 押すと、持ち主から渡された処理(置くユニットを選ぶ・撤去を選ぶ)を呼ぶ。
 /// 名前・顔の絵・配置コスト・場に出ている数と、選ばれているか・払えるか・上限かを見せる。
 /// 撤去のカードも同じ部品で、SetupRemove で作る(コストと数は出さない)。
+/// 置けないカードを押すと、短く揺れて、置けない理由(コスト・数)の文字を目立たせる。
 /// </summary>
-public class UnitCardView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class UnitCardView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     [Header("部品")]
     [SerializeField] private Button button;
@@ -51,6 +54,17 @@
     [Tooltip("置けない時(資金が足りない・上限)の透明度")]
     [SerializeField, Range(0f, 1f)] private float disabledAlpha = 0.45f;
 
+    [Header("置けないカードを押した時")]
+    [Tooltip("揺れて目立たせる長さ(秒)。一時停止中も動く")]
+    [SerializeField, Range(0.1f, 1f)] private float refusalSeconds = 0.4f;
+    [Tooltip("揺れる角度(度)。0 なら揺れない")]
+    [SerializeField, Range(0f, 15f)] private float refusalAngle = 4f;
+    [Tooltip("置けない理由の文字を、いちばん大きくした時の倍率")]
+    [SerializeField, Range(1f, 2f)] private float refusalTextScale = 1.4f;
+
+    /// <summary>How many times the card rocks to both sides during one refusal.</summary>
+    private const float RefusalSwings = 3f;
+
     /// <summary>
     /// Null for the remove card, and also for a unit card set up with a null unit, which then shows
     /// an empty name and a "?" placeholder.
@@ -70,12 +84,31 @@
     /// </summary>
     private bool isHovered;
 
+    /// <summary>
+    /// The reasons from the last SetState. Both are false before the first one, so a card without
+    /// a state counts as usable.
+    /// </summary>
+    private bool isShortOfFunds;
+    private bool isFieldFull;
+
+    /// <summary>The running refusal, or null while the card is at rest.</summary>
+    private Coroutine refusal;
+    /// <summary>1 at the moment of the refused click, falling to 0 when the card is at rest.</summary>
+    private float refusalStrength;
+    // The pose to return to, recorded when a refusal starts.
+    private Quaternion restRotation;
+    private Vector3 costRestScale;
+    private Vector3 countRestScale;
+
+    private bool IsUsable => !isShortOfFunds && !isFieldFull;
+
     /// <summary>このカードのユニット。撤去のカードなら null。</summary>
     public UnitData Unit => unit;
 
     /// <summary>ユニット(ボス)のカードにする。</summary>
     public void Setup(UnitData newUnit, bool isBoss, UiTheme newTheme, Action onClick)
     {
+        StopRefusal();
         unit = newUnit;
         isRemoveCard = false;
         theme = newTheme;
@@ -97,6 +130,7 @@
     /// <summary>撤去のカードにする(ユニットは持たない)。</summary>
     public void SetupRemove(UiTheme newTheme, Action onClick)
     {
+        StopRefusal();
         unit = null;
         isRemoveCard = true;
         theme = newTheme;
@@ -193,7 +227,14 @@
         // Selection plays no part in this, so a selected card can still be greyed out and
         // unclickable when funds run short or the field is full.
         bool usable = affordable && !overLimit;
-
+        isShortOfFunds = !affordable;
+        isFieldFull = overLimit;
+
+        if (usable)
+        {
+            // The reason is gone, so a refusal still playing would point at nothing.
+            StopRefusal();
+        }
         if (button != null)
         {
             button.interactable = usable;
@@ -202,10 +243,7 @@
         {
             selectedFrame.SetActive(selected);
         }
-        if (canvasGroup != null)
-        {
-            canvasGroup.alpha = usable ? 1f : disabledAlpha;
-        }
+        ApplyAlpha();
 
         // The button's target graphic is used only when it is an Image; with any other graphic and
         // no background, no colour is set.
@@ -238,10 +276,107 @@
 
     /// <summary>
     /// A card hidden under the cursor never gets the exit, so the bar is told here instead.
+    /// A refusal cut short by hiding is also undone here, or the card would come back tilted.
     /// </summary>
     private void OnDisable()
     {
         ClearHover();
+        StopRefusal();
+    }
+
+    /// <summary>
+    /// 置けないカードが押された時に、理由を目立たせる。置けるカードのクリックは Button が受ける。
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // The button ignores clicks while it is not interactable, but this component still gets
+        // them. Only the left button counts, as it does for the button itself.
+        if (eventData.button != PointerEventData.InputButton.Left || IsUsable)
+        {
+            return;
+        }
+        StartRefusal();
+    }
+
+    private void StartRefusal()
+    {
+        // Back to rest first, so a second click does not record a tilted card as the resting pose.
+        StopRefusal();
+        restRotation = transform.localRotation;
+        costRestScale = costText != null ? costText.transform.localScale : Vector3.one;
+        countRestScale = countText != null ? countText.transform.localScale : Vector3.one;
+        refusal = StartCoroutine(PlayRefusal());
+    }
+
+    private IEnumerator PlayRefusal()
+    {
+        float elapsed = 0f;
+        while (elapsed < refusalSeconds)
+        {
+            ApplyRefusal(elapsed / refusalSeconds);
+            yield return null;
+            // Unscaled, so the card does not freeze halfway while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        EndRefusal();
+    }
+
+    /// <summary>Shows the refusal at a point from 0 (just clicked) to 1 (over).</summary>
+    private void ApplyRefusal(float progress)
+    {
+        refusalStrength = 1f - progress;
+
+        // The card rocks instead of sliding, because a layout group may own its position.
+        float swing = Mathf.Sin(progress * RefusalSwings * 2f * Mathf.PI);
+        transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, swing * refusalAngle * refusalStrength);
+
+        // Read from the current state each time, so a reason that changes midway is followed.
+        float textScale = Mathf.Lerp(1f, refusalTextScale, refusalStrength);
+        SetTextScales(isShortOfFunds ? textScale : 1f, isFieldFull ? textScale : 1f);
+        ApplyAlpha();
+    }
+
+    private void StopRefusal()
+    {
+        if (refusal == null)
+        {
+            return;
+        }
+        StopCoroutine(refusal);
+        EndRefusal();
+    }
+
+    private void EndRefusal()
+    {
+        refusal = null;
+        refusalStrength = 0f;
+        transform.localRotation = restRotation;
+        SetTextScales(1f, 1f);
+        ApplyAlpha();
+    }
+
+    private void SetTextScales(float costScale, float countScale)
+    {
+        if (costText != null)
+        {
+            costText.transform.localScale = costRestScale * costScale;
+        }
+        if (countText != null)
+        {
+            countText.transform.localScale = countRestScale * countScale;
+        }
+    }
+
+    /// <summary>
+    /// The only place that sets the alpha, so a SetState during a refusal does not dim the card
+    /// again before the refusal is over.
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = IsUsable ? 1f : Mathf.Lerp(disabledAlpha, 1f, refusalStrength);
+        }
     }
 
     private void ClearHover()
